A role manager filter that owns its tree but has no root folders cannot get a usable tree when it is saved, because the tree's query comes out malformed. Such a save should leave the tree uncreated and record a warning naming the filter, and a later save with folders should still create it. Deleting a filter whose owned tree was never created should not attempt to delete that tree.

OnSaveCommit creates the tree whenever treeCreated is true and no item with TreeGuid exists. It never asks whether there is anything to put in the tree. The query starts as "SELECT * from vNonResourceItem where Guid in (" and the root folder guids follow, so with folders g1 and g2 it reads in ('g1','g2'). With no folders nothing follows the opening parenthesis, and the text becomes in (), which is not a valid list. I have not confirmed whether saving the tree builder rejects that text at once or whether it only fails when the tree is opened. Neither outcome is useful, and the second is worse: the broken tree would then exist under TreeGuid, and the existence test would stop every later save from replacing it.

I want the check inside the existing condition, before any builder is created. If m_rootFolders.Count is zero, the method writes a warning with the filter guid and the tree guid, then returns. The base save has already run by then, so the filter itself is still stored. Because no item is made under TreeGuid, the existence test stays open, and the next save that has folders builds the tree normally. An empty folder list is a configuration state and not a fault, so a warning fits better than an exception out of a save hook.

The alternative is to put a guid that matches nothing into the list, which would make the query valid and give an empty tree. I reject it because that tree would occupy TreeGuid, and folders added later would never reach it through this path. A missing tree can still be created, while an empty one stays empty.

Leaving the tree uncreated makes the delete side matter more. OnDeleteCommit calls Item.DeleteItem on TreeGuid whenever treeCreated is true, and that flag records ownership, not that the item is really there. Deleting a guid with no item probably throws, which would disturb the removal of the filter. I therefore add the same existence test there. An owned tree that exists is still deleted, and a tree the filter only refers to is still left alone. GenericItemPickerFilterAdapter reads RootFolders from the filter, and an empty collection still reaches it as an empty collection. How the picker behaves when the tree is absent still has to be checked.

Tests should pin down four cases. With treeCreated true, no folders and no existing tree, today's code goes on to build in (), while the new code logs the warning and leaves ItemExists false for TreeGuid. Saving the same filter again with folder g1 creates the tree, with in ('g1') in its query. Deleting the filter before any tree exists makes no DeleteItem call for TreeGuid, whereas today it does. Deleting it after the tree exists removes the tree as before.

@@ -394,11 +394,13 @@
 	/// </summary>
     protected override void OnDeleteCommit()
     {
-      // The tree is deleted only when this filter created it; a tree the filter merely refers to
-      // is left in place.
+      // The tree is deleted only when this filter owns it; a tree the filter merely refers to
+      // is left in place. An owned tree may never have been created, for instance when the
+      // filter was only ever saved without root folders, so its existence is checked as well.
       base.OnDeleteCommit();
 
-      if (this.treeCreated)
+      if (this.treeCreated
+        && Item.ItemExists(this.TreeGuid))
       {
         Item.DeleteItem (this.TreeGuid);
       }
@@ -578,13 +580,24 @@
 	/// </summary>
     protected override void OnSaveCommit()
     {
-      // After the base save, a tree is created only if this filter owns it and no item with
-      // TreeGuid exists yet, so repeated saves do not recreate it.
+      // After the base save, a tree is created only if this filter owns it, no item with
+      // TreeGuid exists yet, and there are root folders to show. Repeated saves do not recreate
+      // it, and a save without root folders leaves the creation to a later save.
       base.OnSaveCommit();
 
       if (this.treeCreated
 			&& !Brareza.NS.ItemManagement.Item.ItemExists(this.TreeGuid))
       {
+				// Creating nothing keeps TreeGuid free, so the tree can still be built once
+				// root folders have been configured.
+				if (this.m_rootFolders.Count == 0)
+				{
+					EventLog.ReportWarning(
+						string.Format("Role manager filter '{0}' has no root folders. Tree '{1}' was not created.",
+							this.Guid, this.TreeGuid));
+					return;
+				}
+
 				try
 				{
 					// Create a treeBuilder for the query management system
@@ -595,6 +608,8 @@
 
                     // Builds a query over the root folders; with folders g1 and g2 the text is
                     // SELECT * from vNonResourceItem where Guid in ('g1','g2').
+                    // There is at least one root folder at this point; an empty list would give
+                    // the invalid text "in ()".
                     System.Text.StringBuilder queryTest = new System.Text.StringBuilder();
 
                     queryTest.Append("SELECT * from vNonResourceItem where Guid in (");
